The value cells of the results panel are set up by the same run of statements written out again for every row, once for the average column and once for the peak column. A row's unit and number format are therefore typed twice, and the column positions and row spacing are retyped for every cell, so one slip can leave the two columns disagreeing. Each row's unit and format, and each column's position, should be stated only once. Everything the panel shows today, and everything callers use, must stay exactly the same.

InitializeTextDisplay builds the panel's cells by hand. For every row it sets i to the row's index, constructs a TextDisplay for m_average, casts it to SimpleTextDisplay to set TextAlign, assigns FormatType, and then does all of that again for m_peak. Fourteen rows follow this shape, so the method creates twenty-eight value cells from fourteen nearly identical blocks, plus two position cells on the CDE rows.

What actually differs between the blocks is small: the row index, the unit string and the format string. Everything else is constant. The empty first argument, the two trailing zeros, StringAlignment.Near and the expression 80+i*kYIncrement are the same everywhere, and the x value is 216 for every average cell and 416 for every peak cell. Three facts per row are buried in about seven statements.

The cost is in maintenance rather than in present output. The unit and the format of a row belong to the row, yet each is written once for the average cell and once for the peak cell. If someone changes the Freq Err average cell to "F3" and forgets the peak cell, the code still compiles and the two columns show different precision. Nothing in the structure says they are meant to agree. The same goes for moving a column: 416 appears in fourteen constructor calls, and missing one leaves a single cell out of line.

The reused variable i adds another trap. It is declared once and reassigned at the top of each block, so a copied block whose assignment is not updated silently overwrites the cells of the row before it and leaves its own entries null. I want the row to be an argument of the statement that builds it, so that it cannot carry over from an earlier block.

So I split the work by what varies. CreateCell makes one cell from a row, an x position and a unit, and it is the only place that calls the TextDisplay constructor, computes y and sets the alignment. CreateValueCells uses it twice for a row, once per column, and gives both cells the same format. CreatePositionCell uses it for the third column and sets UseExternalFormat. InitializeTextDisplay then becomes the array allocations followed by one line per row, with an extra line for each of the two CDE positions.

The positions become class constants: kAverageColumnX, kPeakColumnX and kPositionColumnX for 216, 416 and 576, and kFirstRowY for the bare 80. kYIncrement already exists as a local constant with value 30, and I move it up to the class because the helper needs it. I keep its name and the k prefix so the new constants read like the one that is already there.

One alternative is a static table of row descriptors with a loop over it. That would need a new type or parallel arrays, and the loop would still need a flag for the two rows with a position cell. The existing comments about the Rho format, the position cells and the Time Offset unit would also have to be attached to table entries. Plain calls keep those comments directly above the lines they explain, and they are just as short.

Another alternative is a single helper that builds one value cell, called twice per row. It removes most of the text but keeps the real weakness, because the unit and format would still be passed once for average and once for peak. Taking the row as the unit of work is what makes the two columns agree by construction, which is why CreateValueCells fills both.

As a worked example, take the Pk CDE row. The comment beside its position cell puts the neighbouring label at y = 170, which is what the row formula gives for index 3: 80 + 3 * 30 = 170. Today the block constructs ("", "dB", 216, 170, 0, 0) and ("", "dB", 416, 170, 0, 0), both with "F2", and then ("", "", 576, 170, 0, 0) with UseExternalFormat set. Under the new lines, CreateValueCells with "dB" and "F2" reaches the constructor with the same two argument lists, and CreatePositionCell passes the empty unit with 576 and 170. The three cells get the same settings as before.

The two rows that break the pattern are worth checking separately. Rho passes an empty unit and "F5", and Time Offset passes "chips" and "F3"; every other row uses "F2". Both exceptions are just different arguments, so neither needs a branch. The comment above Time Offset says TimeOffsetDraw may swap the unit and scale the value on each paint, and that works on the stored cell afterwards, so giving the cell the same initial unit and format is all that matters here.

The order of operations stays the same within each cell: construct, set the alignment, then set FormatType or UseExternalFormat. I preserve that deliberately, since the setters belong to a type defined elsewhere and I would rather not rely on them being independent of each other. The only difference is that a cell receives its alignment before it is stored in the array instead of after, and nothing in this method reads the array in between.

The entries of m_additionString must also stay as they are. Today only the Pk CDE and Pk Active CDE rows assign one, and every other entry stays null. Building the position cell inside CreateValueCells for all rows would look more uniform, but it would create cells the panel does not have now, so I keep it as a separate call made for those two rows only. The degree signs in the phase and quadrature units also have to survive character for character, since they are displayed text.

Nothing changes for the rest of the program. The constructor still takes no arguments, which is how the metrics class creates the display, and the result properties that the utility class assigns, such as PkCdeAvg and GainImbMax, still find their cells at the same indexes. The new helpers and constants are private. The comments inside the method remain true, because the formats, units and coordinates they mention do not move.

A test should pin down the finished cells, not the helpers. After constructing the control, it should find a non-null average and peak cell for all fourteen rows, position cells for exactly the two CDE rows, and matching units within each row. The arrays are private, so such a test probably needs reflection, or a comparison of the rendered panel before and after with a fixed set of values. The rows I would check first are Rho, Time Offset and the two CDE rows, because those are the ones that depart from the common pattern.

@@ -92,6 +92,13 @@
 		}
 
 
+        // Cell layout in pixels: the x position of each column, the y of row 0 and the row step.
+        private const int kAverageColumnX = 216;
+        private const int kPeakColumnX = 416;
+        private const int kPositionColumnX = 576;
+        private const int kFirstRowY = 80;
+        private const int kYIncrement = 30;
+
         private System.ComponentModel.Container components = null;
         #endregion
         /// <summary>
@@ -133,161 +140,75 @@
         /// </summary>
         private void InitializeTextDisplay()
         {
-			const int kYIncrement = 30;
-		
 			m_average	 = new TextDisplay[(int)DisplayColumnIndex.COLUMN_INDEX_BUTT];
 			m_peak		 = new TextDisplay[(int)DisplayColumnIndex.COLUMN_INDEX_BUTT];
 			m_additionString = new TextDisplay[(int)DisplayColumnIndex.COLUMN_INDEX_BUTT];
 						
-			int i;
 			// Rho has no unit and uses F5, so 0.998761 is shown as 0.99876. Every other row except
 			// Time Offset uses F2.
-			i = (int)DisplayColumnIndex.COLUMN_INDEX_RHO; ;
-			m_average[i]			= new TextDisplay( "", "", 216, 80+i*kYIncrement , 0, 0);
-			((SimpleTextDisplay)m_average[i]).TextAlign = StringAlignment.Near;
-			m_average[i].FormatType = "F5";
-			
-			m_peak[i]				= new TextDisplay( "", "",  416, 80+i*kYIncrement , 0, 0);
-			((SimpleTextDisplay)m_peak[i]).TextAlign	= StringAlignment.Near;
-			m_peak[i].FormatType	= "F5";
+			CreateValueCells(DisplayColumnIndex.COLUMN_INDEX_RHO, "", "F5");
 		
-			i = (int)DisplayColumnIndex.COLUMN_INDEX_RMS_EVM; ;
-			m_average[i]			= new TextDisplay( "", "%rms",  216, 80+i*kYIncrement , 0, 0);
-			((SimpleTextDisplay)m_average[i]).TextAlign = StringAlignment.Near;
-			m_average[i].FormatType = "F2";
-			
-			m_peak[i]				= new TextDisplay( "", "%rms",  416, 80+i*kYIncrement , 0, 0);
-			((SimpleTextDisplay)m_peak[i]).TextAlign	= StringAlignment.Near;
-			m_peak[i].FormatType	= "F2";
-		
-			i = (int)DisplayColumnIndex.COLUMN_INDEX_PK_EVM; ;
-			m_average[i]			= new TextDisplay( "", "%pk",  216, 80+i*kYIncrement , 0, 0);
-			((SimpleTextDisplay)m_average[i]).TextAlign = StringAlignment.Near;
-			m_average[i].FormatType = "F2";
-			
-			m_peak[i]				= new TextDisplay( "", "%pk",  416, 80+i*kYIncrement , 0, 0);
-			((SimpleTextDisplay)m_peak[i]).TextAlign	= StringAlignment.Near;
-			m_peak[i].FormatType	= "F2";
-
-
-			i = (int)DisplayColumnIndex.COLUMN_INDEX_PK_CDE; ;
-			m_average[i]			= new TextDisplay( "", "dB",  216, 80+i*kYIncrement , 0, 0);
-			((SimpleTextDisplay)m_average[i]).TextAlign = StringAlignment.Near;
-			m_average[i].FormatType = "F2";
-			
-			m_peak[i]				= new TextDisplay( "", "dB",  416, 80+i*kYIncrement , 0, 0);
-			((SimpleTextDisplay)m_peak[i]).TextAlign	= StringAlignment.Near;
-			m_peak[i].FormatType	= "F2";
+			CreateValueCells(DisplayColumnIndex.COLUMN_INDEX_RMS_EVM, "%rms", "F2");
+			CreateValueCells(DisplayColumnIndex.COLUMN_INDEX_PK_EVM, "%pk", "F2");
+
+			CreateValueCells(DisplayColumnIndex.COLUMN_INDEX_PK_CDE, "dB", "F2");
 		
 			// Extra cell to the right of the "at" label (x = 550, y = 170). UseExternalFormat is
 			// set because its text comes from the string that SetPeakCdePos assigns to
 			// FormatedString, not from Value.
-			m_additionString[i]     = new TextDisplay("", "",  576, 80+i*kYIncrement, 0, 0);
-			((SimpleTextDisplay)m_additionString[i]).TextAlign = StringAlignment.Near;
-			m_additionString[i].UseExternalFormat   = true;
-
-			i = (int)DisplayColumnIndex.COLUMN_INDEX_PK_ACT_CDE; ;
-			m_average[i]			= new TextDisplay( "", "dB",  216, 80+i*kYIncrement , 0, 0);
-			((SimpleTextDisplay)m_average[i]).TextAlign = StringAlignment.Near;
-			m_average[i].FormatType = "F2";
-			
-			m_peak[i]				= new TextDisplay( "", "dB",  416, 80+i*kYIncrement , 0, 0);
-			((SimpleTextDisplay)m_peak[i]).TextAlign	= StringAlignment.Near;
-			m_peak[i].FormatType	= "F2";
+			CreatePositionCell(DisplayColumnIndex.COLUMN_INDEX_PK_CDE);
+
+			CreateValueCells(DisplayColumnIndex.COLUMN_INDEX_PK_ACT_CDE, "dB", "F2");
 		
 			// Same extra cell for the active-CDE row at y = 200, next to the second "at" label; it
 			// is filled by SetPeakActCdePos.
-			m_additionString[i]     = new TextDisplay("", "",  576, 80+i*kYIncrement, 0, 0);
-			((SimpleTextDisplay)m_additionString[i]).TextAlign = StringAlignment.Near;
-			m_additionString[i].UseExternalFormat   = true;
-		
-			i = (int)DisplayColumnIndex.COLUMN_INDEX_RMS_MAG_ERR; ;
-			m_average[i]			= new TextDisplay( "", "%rms",  216, 80+i*kYIncrement , 0, 0);
-			((SimpleTextDisplay)m_average[i]).TextAlign = StringAlignment.Near;
-			m_average[i].FormatType = "F2";
-		
-			m_peak[i]				= new TextDisplay( "", "%rms",  416, 80+i*kYIncrement , 0, 0);
-			((SimpleTextDisplay)m_peak[i]).TextAlign	= StringAlignment.Near;
-			m_peak[i].FormatType	= "F2";
-
-			i = (int)DisplayColumnIndex.COLUMN_INDEX_PK_MAG_ERR; ;
-			m_average[i]			= new TextDisplay( "", "%pk",  216, 80+i*kYIncrement , 0, 0);
-			((SimpleTextDisplay)m_average[i]).TextAlign = StringAlignment.Near;
-			m_average[i].FormatType = "F2";
-		
-			m_peak[i]				= new TextDisplay( "", "%pk",  416, 80+i*kYIncrement, 0, 0);
-			((SimpleTextDisplay)m_peak[i]).TextAlign	= StringAlignment.Near;
-			m_peak[i].FormatType	= "F2";
-
-			i = (int)DisplayColumnIndex.COLUMN_INDEX_RMS_PHS_ERR; ;
-			m_average[i]			= new TextDisplay( "", "°rms",  216, 80+i*kYIncrement , 0, 0);
-			((SimpleTextDisplay)m_average[i]).TextAlign = StringAlignment.Near;
-			m_average[i].FormatType = "F2";
-		
-			m_peak[i]				= new TextDisplay( "", "°rms",  416, 80+i*kYIncrement, 0, 0);
-			((SimpleTextDisplay)m_peak[i]).TextAlign	= StringAlignment.Near;
-			m_peak[i].FormatType	= "F2";
-
-
-			i = (int)DisplayColumnIndex.COLUMN_INDEX_PK_PHS_ERR; ;
-			m_average[i]			= new TextDisplay( "", "°pk",  216, 80+i*kYIncrement , 0, 0);
-			((SimpleTextDisplay)m_average[i]).TextAlign = StringAlignment.Near;
-			m_average[i].FormatType = "F2";
-		
-			m_peak[i]				= new TextDisplay( "", "°pk",  416, 80+i*kYIncrement, 0, 0);
-			((SimpleTextDisplay)m_peak[i]).TextAlign	= StringAlignment.Near;
-			m_peak[i].FormatType	= "F2";
-
-			i = (int)DisplayColumnIndex.COLUMN_INDEX_FREQ_ERR; ;
-			m_average[i]			= new TextDisplay( "", "Hz",  216, 80+i*kYIncrement , 0, 0);
-			((SimpleTextDisplay)m_average[i]).TextAlign = StringAlignment.Near;
-			m_average[i].FormatType = "F2";
-		
-			m_peak[i]				= new TextDisplay( "", "Hz",  416, 80+i*kYIncrement, 0, 0);
-			((SimpleTextDisplay)m_peak[i]).TextAlign	= StringAlignment.Near;
-			m_peak[i].FormatType	= "F2";
-
-
-			i = (int)DisplayColumnIndex.COLUMN_INDEX_IQ_OFFSET; ;
-			m_average[i]			= new TextDisplay( "", "dB",  216, 80+i*kYIncrement , 0, 0);
-			((SimpleTextDisplay)m_average[i]).TextAlign = StringAlignment.Near;
-			m_average[i].FormatType = "F2";
-		
-			m_peak[i]				= new TextDisplay( "", "dB",  416, 80+i*kYIncrement, 0, 0);
-			((SimpleTextDisplay)m_peak[i]).TextAlign	= StringAlignment.Near;
-			m_peak[i].FormatType	= "F2";
-
-
-			i = (int)DisplayColumnIndex.COLUMN_INDEX_QUAD_ERR; ;
-			m_average[i]			= new TextDisplay( "", "°",  216, 80+i*kYIncrement , 0, 0);
-			((SimpleTextDisplay)m_average[i]).TextAlign = StringAlignment.Near;
-			m_average[i].FormatType = "F2";
-		
-			m_peak[i]				= new TextDisplay( "", "°",  416, 80+i*kYIncrement, 0, 0);
-			((SimpleTextDisplay)m_peak[i]).TextAlign	= StringAlignment.Near;
-			m_peak[i].FormatType	= "F2";
-
-
-			i = (int)DisplayColumnIndex.COLUMN_INDEX_GAIN_IMB; ;
-			m_average[i]			= new TextDisplay( "", "dB",  216, 80+i*kYIncrement , 0, 0);
-			((SimpleTextDisplay)m_average[i]).TextAlign = StringAlignment.Near;
-			m_average[i].FormatType = "F2";
-		
-			m_peak[i]				= new TextDisplay( "", "dB",  416, 80+i*kYIncrement, 0, 0);
-			((SimpleTextDisplay)m_peak[i]).TextAlign	= StringAlignment.Near;
-			m_peak[i].FormatType	= "F2";
+			CreatePositionCell(DisplayColumnIndex.COLUMN_INDEX_PK_ACT_CDE);
+
+			CreateValueCells(DisplayColumnIndex.COLUMN_INDEX_RMS_MAG_ERR, "%rms", "F2");
+			CreateValueCells(DisplayColumnIndex.COLUMN_INDEX_PK_MAG_ERR, "%pk", "F2");
+
+			CreateValueCells(DisplayColumnIndex.COLUMN_INDEX_RMS_PHS_ERR, "°rms", "F2");
+			CreateValueCells(DisplayColumnIndex.COLUMN_INDEX_PK_PHS_ERR, "°pk", "F2");
+
+			CreateValueCells(DisplayColumnIndex.COLUMN_INDEX_FREQ_ERR, "Hz", "F2");
+			CreateValueCells(DisplayColumnIndex.COLUMN_INDEX_IQ_OFFSET, "dB", "F2");
+			CreateValueCells(DisplayColumnIndex.COLUMN_INDEX_QUAD_ERR, "°", "F2");
+			CreateValueCells(DisplayColumnIndex.COLUMN_INDEX_GAIN_IMB, "dB", "F2");
 
 
 			// Time offset uses F3 with a "chips" unit. TimeOffsetDraw may swap the unit and scale
 			// the value on each paint.
-			i = (int)DisplayColumnIndex.COLUMN_INDEX_TIME_OFFSET; ;
-			m_average[i]			= new TextDisplay( "", "chips",  216, 80+i*kYIncrement , 0, 0);
-			((SimpleTextDisplay)m_average[i]).TextAlign = StringAlignment.Near;
-			m_average[i].FormatType = "F3";
-		
-			m_peak[i]				= new TextDisplay( "", "chips",  416, 80+i*kYIncrement, 0, 0);
-			((SimpleTextDisplay)m_peak[i]).TextAlign	= StringAlignment.Near;
-			m_peak[i].FormatType	= "F3";
+			CreateValueCells(DisplayColumnIndex.COLUMN_INDEX_TIME_OFFSET, "chips", "F3");
+        }
+
+        /// <summary>
+        /// Creates the average and peak cells of one row, which share a unit and a number format.
+        /// </summary>
+        private void CreateValueCells(DisplayColumnIndex row, string unit, string formatType)
+        {
+            m_average[(int)row] = CreateCell(row, kAverageColumnX, unit);
+            m_average[(int)row].FormatType = formatType;
+            m_peak[(int)row] = CreateCell(row, kPeakColumnX, unit);
+            m_peak[(int)row].FormatType = formatType;
+        }
+
+        /// <summary>
+        /// Creates the extra position cell of a CDE row, whose text is supplied ready formatted.
+        /// </summary>
+        private void CreatePositionCell(DisplayColumnIndex row)
+        {
+            m_additionString[(int)row] = CreateCell(row, kPositionColumnX, "");
+            m_additionString[(int)row].UseExternalFormat = true;
+        }
+
+        /// <summary>
+        /// Creates one left-aligned cell at column position x, with y taken from the row index.
+        /// </summary>
+        private static TextDisplay CreateCell(DisplayColumnIndex row, int x, string unit)
+        {
+            TextDisplay cell = new TextDisplay("", unit, x, kFirstRowY + (int)row * kYIncrement, 0, 0);
+            ((SimpleTextDisplay)cell).TextAlign = StringAlignment.Near;
+            return cell;
         }
 
         /// <summary>
